Simplify the global register class without changing what it does. Loading entries from the JSON array mixes index bookkeeping, parsing, error translation and nested storage rules in one block. Writing through an "in" alias repeats the write that already exists for register names, and the class spells out an empty constructor that does nothing. This makes the rules for skipped entries and aliases harder to see, and leaves two write paths to keep in step. Loading rules, exceptions and their texts, the public members and construction without arguments must all stay as they are.

InitRegister does four jobs in one body today. It counts the array and indexes into it, turns each element into a RowData, decides whether and how that row is stored, and turns any failure into a RegisterException. The storage rules sit deepest, two conditions down inside a try inside a for loop, and both conditions are written as a comparison with false. What matters to a reader, that a nameless entry is dropped along with its alias, has to be worked out from the nesting.

The second piece of redundancy is in SetInValue. It resolves the alias through inNameDict and then assigns to Value on the dataStore entry itself, although the class already has SetValue for writing by register name. If writing a register ever needs to do more than assign, someone has to remember the alias path as well. The empty public constructor is the smallest item: it has no body and only restates what the language supplies.

I move the storage rules into a private StoreRow that takes one RowData. It returns early when the name is null or empty, stores the row under its name, and then records the alias if there is one. InitRegister keeps the loop, the parsing and the error translation, and a foreach replaces the counter, since the index serves only to fetch the element. SetInValue becomes a call to SetValue with the resolved name.

It is tempting to go further and let inNameDict point straight at the RowData, which would save a lookup. That would change results. Take a first entry with name D100, alias X1 and init 5, followed by a second entry with name D100, no alias and init 7. The second row replaces the first in dataStore, while X1 still maps to the name D100. Today SetInValue("X1", "9") therefore writes to the second row, the live one. With the new lines X1 still resolves to D100 and the write still lands on that row. An alias holding the first RowData would update an object nobody reads, so I keep the mapping by name and say why in a comment on StoreRow.

I also leave the parsing expression alone. Converting the token directly to RowData looks neater than going through ToString and DeserializeObject, but the two routes need not agree for every token, for instance a string element whose text is itself JSON, or a number given as an init value. This is meant to be a change of shape only, so each element still goes through the same text conversion.

Failures need the same care. A JSON null in the array turns into an empty string, DeserializeObject returns null for it, and reading Name then throws inside the try, giving "Error while attempting to register global data items." With the new lines the null reaches StoreRow, reading row.Name throws there, and because the call sits inside the same try the caller gets the same RegisterException. I keep the try inside the loop for a related reason: a null jsonCfg fails outside it today with a NullReferenceException, and the foreach preserves that. Rows stored before a bad one stay stored, as now.

For SetInValue, an unknown alias still throws from the inNameDict indexer before anything is written. The rest depends on SetValue being the plain assignment by name, which it probably is but is worth confirming while making the change. Program constructs the register with new GlobalRegister() and hands it to Transformer; that keeps compiling because C# provides a public parameterless constructor when a class declares none, so I only need to be sure there is no other constructor in the class.

A test should pin down the repeated name case above, reading D100 back as 9 after the alias write. It should also check that an entry with an empty name and alias X2 leaves InKeyExists("X2") false, and that a null element raises RegisterException with the present message while an earlier valid entry remains available. These cover the places where a tidier shape could quietly alter behaviour.

@@ -62,33 +62,17 @@
             }
         }
 
-        public GlobalRegister()
-        {
-
-        }
-
         /// <summary>
         /// Entries with a null or empty name are skipped. A repeated name or alias replaces the
         /// earlier mapping, and earlier entries are kept, so a second call merges into the first.
         /// </summary>
         public void InitRegister(JArray jsonCfg)
         {
-            int counter = jsonCfg.Count;
-            for(int i = 0; i < counter; i++)
+            foreach(JToken item in jsonCfg)
             {
                 try
                 {
-                    RowData tmp = JsonConvert.DeserializeObject<RowData>(jsonCfg[i].ToString());
-
-                    if(String.IsNullOrEmpty(tmp.Name) == false)
-                    {
-                        dataStore[tmp.Name] = tmp;
-
-                        if(String.IsNullOrEmpty(tmp.InName) == false)
-                        {
-                            inNameDict[tmp.InName] = tmp.Name;
-                        }
-                    }
+                    StoreRow(JsonConvert.DeserializeObject<RowData>(item.ToString()));
                 }
                 catch (Exception)
                 {
@@ -96,6 +80,25 @@
                     // RegisterException, and the original exception is not kept.
                     throw new RegisterException("Error while attempting to register global data items.");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The alias is stored with the register name, not with the row itself, so it keeps
+        /// following the name when a later row replaces this one.
+        /// </summary>
+        private void StoreRow(RowData row)
+        {
+            if(String.IsNullOrEmpty(row.Name))
+            {
+                return;
+            }
+
+            dataStore[row.Name] = row;
+
+            if(String.IsNullOrEmpty(row.InName) == false)
+            {
+                inNameDict[row.InName] = row.Name;
             }
         }
 
@@ -123,9 +126,9 @@
 
         public void SetInValue(string inKey, string value)
         {
-            // The alias is resolved to the register name, and that shared RowData is updated, so
-            // GetValue by name sees the new value.
-            dataStore[inNameDict[inKey]].Value = value;
+            // The alias only supplies the register name. The write itself goes through SetValue,
+            // so GetValue by name sees the new value.
+            SetValue(inNameDict[inKey], value);
         }
 
         private Dictionary<string, RowData> dataStore = new Dictionary<string, RowData>();
